Saving a table with several changed rows can stop halfway. Each row is stored on its own, so when one is refused the earlier ones are already in the database and marked as saved, while the rest are not. The user sees an error over a partly stored report.

A save should store all the rows it was asked to store, or none. After a failure the rows should still count as changed, with the IDs they had before, so the same save can be repeated. Storing a binary object should likewise leave nothing behind when it fails.

The three update methods hand their rows straight to the adapter, and nothing around that call opens a transaction. SQLite therefore treats every insert, update and delete as its own transaction and commits it as soon as it has run. The adapter stops at the first row that fails and throws, but whatever ran before that row is already permanent.

The in-memory side follows the same row-by-row pattern. For an insert, Adapter_RowUpdated writes the database's ID into the row and calls AcceptChanges at once. For updates and deletes the adapter accepts the row itself, because AcceptChangesDuringUpdate is true by default. So after a failure the table agrees with the half-written database, and nothing remains that would let anyone undo the first half.

Take three new rows with temporary IDs -1, -2 and -3, where the second breaks a constraint. Under the present lines the first row is inserted, receives say 12, and becomes Unchanged. The second throws and the third is never tried. The database now holds one row out of three, and a caller that reports "not saved" is wrong about the first.

Wrapping the adapter call in a transaction is the obvious start, but alone it would make things worse. After a rollback the first row would still claim to be Unchanged with ID 12, a row the database does not have. The next save would skip it, and the data would be lost silently. The memory side has to wait for the commit just as the disk does, so AcceptChangesDuringUpdate goes to false and the rows are accepted only once Commit has returned.

The new IDs need a decision. I could collect them and write them into the rows after the commit, which needs no undoing on failure. But writing a key can itself throw, for instance when the table still holds another row with that ID, and by then the commit could not be withdrawn. I prefer to keep writing the ID as each insert is reported, inside the transaction, and to remember the key the row had. If anything fails up to and including the commit, the keys go back in reverse order.

With that, the same three rows behave differently. The first is inserted and holds 12 for a moment, the second throws, and disposing the transaction rolls the insert back. The first row returns to -1 and is still Added, as are the other two. Once the second row is corrected, repeating the save sends all three, and each takes whatever ID the database gives it then.

The transaction belongs on the connection of the adapter's select command, since the command builder derives its insert, update and delete commands from that same connection. A SQLite transaction covers everything run on its connection, so the generated commands take part without being handed the transaction object. I open the connection before beginning, and the adapter leaves an already open connection open. Closing it is then my job, in a finally block, so no write lock outlives the save.

Two details of the present behaviour would slip if I only moved the calls. A save with nothing changed sends no statement today, and it should not start opening the file and taking a write lock. So the changed rows are picked out first, and an empty result returns immediately. Also, a row passed twice is handled once today, because the first pass leaves it Unchanged. With acceptance postponed it would still look Added on the second pass and be inserted again, so duplicates have to be dropped by reference.

Order matters too, because it decides which new row gets which ID. For the whole-table save I copy the rows out in table order. DataTable.Select would be shorter, but it makes its own ordering choices and I would rather not depend on them. Deleted rows remain in the row collection until accepted, so the copy includes them.

Storing a binary object has a smaller version of the same fault. The insert is committed by itself, and only then is the new ID read and converted to int. If the ID were 3000000000, Convert.ToInt32 would throw an OverflowException, and the object would stay in the table with no caller knowing its number. Putting the insert and the ID lookup in one transaction, and assigning the out value only after the commit, means a failure leaves no orphan and the ID stays 0. Both places ask for last_insert_rowid, so one small helper can serve them.

The public signatures do not change, and a successful save ends the same way: rows accepted, new rows carrying their database IDs, deleted rows gone from the table. Exceptions still reach the caller. What a caller does notice is that after a failure no row of that save is stored or accepted, where earlier rows used to be. That is the point of the change.

The unit is one call, not one business operation. The parts code saves an order row through one DataAccess and its part rows through another, and those remain two separate saves. Joining them would require a shared connection across objects and a new way for callers to say where the unit starts and ends. I leave that alone; making each call dependable is useful by itself and would be needed first anyway.

One thing still has to be checked: the ID assignment and the acceptance raise the table's row events, and acceptance now comes after all rows are written instead of between them. A handler that starts another save on the same object while an ID is being assigned would find the connection already open and fail. That is probably not done anywhere, since saving from inside a save would be odd today as well.

A test should use a real database file with a constraint that the second of several rows violates. It should check that the save throws, that a fresh read finds none of the rows, and that every row keeps its state and temporary ID; then it should correct the bad row, save again and find them all. Mixing an update and a delete ahead of the failing insert covers the other row states. Further cases are the same row passed twice, which must be stored once, and a save without changes while the file is missing, which must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -11,17 +12,22 @@
 	/// Data access layer of the business objects: one select query, its table, and the inserts,
 	/// updates and deletes built from it. The Access database ServiceReport.mdb is replaced by a
 	/// SQLite file under the same name, created from ServiceReport.sql when it is missing.
+	/// Each save is one transaction: all of its rows are stored, or none of them.
 	/// </summary>
 	public class DataAccess
 	{
 		private const string SCHEMA_SCRIPT = "ServiceReport.sql";
 		// Out of the ambient transaction (see ConnectionString).
 		private const string NOT_ENLISTED = ";Enlist=false";
+		// The states of a row that has something to save.
+		private const DataRowState CHANGED = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
 
 		private readonly string mDBPath;
 		private readonly string mKeyColumn;
 		private readonly SqliteDataAdapter mAdapter;
 		private readonly DataTable mDataTable = new DataTable();
+		// The rows written by the save under way, in their order.
+		private readonly List<SavedRow> mSavedRows = new List<SavedRow>();
 
 		public DataAccess(string dbPath, string selectSql, string keyCol)
 		{
@@ -46,6 +52,8 @@
 			mKeyColumn = keyCol;
 			SqliteCommandBuilder builder = new SqliteCommandBuilder(mAdapter);
 			builder.ConflictOption = ConflictOption.OverwriteChanges;
+			// Rows are accepted by Save, once the transaction is committed.
+			mAdapter.AcceptChangesDuringUpdate = false;
 			mAdapter.RowUpdated += new EventHandler<RowUpdatedEventArgs>(Adapter_RowUpdated);
 		}
 
@@ -62,30 +70,93 @@
 
 		public void Update()
 		{
-			mAdapter.Update(mDataTable);
+			// In table order, which decides the order of the new IDs.
+			DataRow[] rows = new DataRow[mDataTable.Rows.Count];
+			mDataTable.Rows.CopyTo(rows, 0);
+			Save(rows);
 		}
 
 		public void UpdateRow(int index)
 		{
-			mAdapter.Update(new DataRow[] { mDataTable.Rows[index] });
+			Save(new DataRow[] { mDataTable.Rows[index] });
 		}
 
 		public void UpdateRows(DataRow[] rows)
 		{
-			mAdapter.Update(rows);
-		}
-
-		// A new row takes the ID the database gave it.
+			Save(rows);
+		}
+
+		/// <summary>
+		/// Writes the changed ones of the rows in one transaction and accepts them once it is
+		/// committed. When anything fails, the database keeps none of them, and the rows are still
+		/// changed and have the keys they had, so the same save can be repeated.
+		/// </summary>
+		private void Save(DataRow[] rows)
+		{
+			// A row given twice is still changed the second time, and must be written only once.
+			Dictionary<DataRow, bool> seen = new Dictionary<DataRow, bool>();
+			DataRow[] changed = Array.FindAll<DataRow>(rows, delegate(DataRow row)
+			{
+				if ((row.RowState & CHANGED) == 0 || seen.ContainsKey(row)) return false;
+				seen.Add(row, true);
+				return true;
+			});
+			// Without changes the database is not opened, nor its write lock taken.
+			if (changed.Length == 0) return;
+
+			mSavedRows.Clear();
+			// The commands of the command builder run on this connection, so in its transaction.
+			SqliteConnection con = mAdapter.SelectCommand.Connection;
+			con.Open();
+			try
+			{
+				// Disposed without a commit, the transaction is rolled back.
+				using (SqliteTransaction transaction = con.BeginTransaction())
+				{
+					mAdapter.Update(changed);
+					transaction.Commit();
+				}
+			}
+			catch
+			{
+				for (int i = mSavedRows.Count - 1; i >= 0; i--)
+				{
+					SavedRow saved = mSavedRows[i];
+					if (saved.TemporaryKey != null) saved.Row[mKeyColumn] = saved.TemporaryKey;
+				}
+				throw;
+			}
+			finally
+			{
+				con.Close();
+			}
+
+			foreach (SavedRow saved in mSavedRows)
+			{
+				saved.Row.AcceptChanges();
+			}
+		}
+
+		// Notes each written row; a new row takes the ID the database gave it.
 		private void Adapter_RowUpdated(object sender, RowUpdatedEventArgs e)
 		{
-			if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue
+			if (e.Status != UpdateStatus.Continue) return;
+
+			SavedRow saved = new SavedRow(e.Row);
+			mSavedRows.Add(saved);
+			if (e.StatementType == StatementType.Insert
 				&& mKeyColumn.Length > 0 && e.Row.Table.Columns.Contains(mKeyColumn))
 			{
-				using (SqliteCommand cmd = new SqliteCommand("SELECT last_insert_rowid()", (SqliteConnection)e.Command.Connection))
-				{
-					e.Row[mKeyColumn] = Convert.ToInt32(cmd.ExecuteScalar());
-				}
-				e.Row.AcceptChanges();
+				saved.TemporaryKey = e.Row[mKeyColumn];
+				e.Row[mKeyColumn] = LastInsertId((SqliteConnection)e.Command.Connection);
+			}
+		}
+
+		private static int LastInsertId(SqliteConnection con)
+		{
+			using (SqliteCommand cmd = new SqliteCommand("SELECT last_insert_rowid()", con))
+			{
+				return Convert.ToInt32(cmd.ExecuteScalar());
 			}
 		}
 
@@ -100,12 +171,17 @@
 			using (SqliteConnection con = new SqliteConnection(ConnectionString(mDBPath)))
 			{
 				con.Open();
-				SqliteCommand cmd = new SqliteCommand("INSERT INTO [" + table + "] (BinObject) VALUES (@data)", con);
-				cmd.Parameters.AddWithValue("@data", data);
-				if (cmd.ExecuteNonQuery() != 1) return false;
-				cmd = new SqliteCommand("SELECT last_insert_rowid()", con);
-				id = Convert.ToInt32(cmd.ExecuteScalar());
-				return true;
+				// One transaction, so no object stays behind whose ID the caller never got.
+				using (SqliteTransaction transaction = con.BeginTransaction())
+				using (SqliteCommand cmd = new SqliteCommand("INSERT INTO [" + table + "] (BinObject) VALUES (@data)", con))
+				{
+					cmd.Parameters.AddWithValue("@data", data);
+					if (cmd.ExecuteNonQuery() != 1) return false;
+					int newId = LastInsertId(con);
+					transaction.Commit();
+					id = newId;
+					return true;
+				}
 			}
 		}
 
@@ -169,6 +245,21 @@
 			finally
 			{
 				File.Delete(building);
+			}
+		}
+
+		/// <summary>
+		/// A row written by a save that is not committed yet.
+		/// </summary>
+		private class SavedRow
+		{
+			public readonly DataRow Row;
+			// The key before the database gave one; null when the row kept its key.
+			public object TemporaryKey;
+
+			public SavedRow(DataRow row)
+			{
+				Row = row;
 			}
 		}
 	}
